In the challenge result panel, Continue and the chest each work out for themselves whether the challenge is finished, with opposite comparisons. Have the panel decide completion in one place, and make the chest's three outcomes easier to read, so the two buttons cannot drift apart. Behaviour stays the same.

OnCotinue fetches the completion count for curChId and treats the challenge as finished when it is at least sLevelCfg.ChCount. OnClickChest fetches the same count and asks the reverse question, whether it is below ChCount. The two agree today, but only because one comparison is the exact negation of the other. The note explaining that a count above ChCount also counts as complete sits beside the Continue check alone, so someone adjusting the chest could easily miss it and turn the test into an equality.

I want a private isChallengeComplete that holds the greater-or-equal comparison and carries that note with it. Continue asks it directly and the chest asks its negation. I prefer a method to a bool field filled in when the panel opens: both handlers read the count at click time now, and a stored answer would change that if the count moved in between. With the count gone from OnClickChest, the nested branch for a finished challenge can become an else-if, leaving preview, main reward and the already-claimed tip at one level.

Take a ChCount of 5. With a count of 4, Continue hides the panel and opens ChallengePanel, and the chest shows the 预览 reward panel; under the new lines the helper returns false and both do the same. With a count of 6, Continue calls OnClose, and the chest goes on to GetSpeLvState, offering 获得主奖励 when the state is 0 and the tip otherwise. The helper returns true there, so those results hold too.

GetSpeLvState is still consulted only once the challenge is complete, because the else-if is reached only after the first condition fails. Nothing public changes name or signature, so callers are unaffected. A test should pin both buttons at one below ChCount, exactly at it and one above, and for the chest at the latter two counts, both a zero and a non-zero state.

@@ -96,11 +96,15 @@
 		LoadGameSceneUI.Show (false, 1);
 	}
 	
+	// Using greater-or-equal means a count above ChCount is also treated as complete.
+	bool isChallengeComplete ()
+	{
+		return ModelLevelManager.instance.GetSpeLvCompCount (curChId) >= sLevelCfg.ChCount;
+	}
+	
 	public void OnCotinue ()
 	{
-		int chedCount = ModelLevelManager.instance.GetSpeLvCompCount (curChId);
-		// Using greater-or-equal means a count above ChCount is also treated as complete.
-		if (chedCount >= sLevelCfg.ChCount) {
+		if (isChallengeComplete ()) {
 			
 			OnClose ();
 			
@@ -119,17 +123,12 @@
 			return;	
 		}
 		
-		//进度
-		int chedCount = ModelLevelManager.instance.GetSpeLvCompCount (curChId);
-		
-		if (chedCount < sLevelCfg.ChCount) {
+		if (!isChallengeComplete ()) {
 			ChallengeRewardPanel.Show (sLevelCfg, ChallengeRewardType.预览);//进度不满
+		} else if (ModelLevelManager.instance.GetSpeLvState (curChId) == 0) {
+			ChallengeRewardPanel.Show (sLevelCfg, ChallengeRewardType.获得主奖励);
 		} else {
-			if (ModelLevelManager.instance.GetSpeLvState (curChId) == 0) {
-				ChallengeRewardPanel.Show (sLevelCfg, ChallengeRewardType.获得主奖励);
-			} else {
-				UIManager.instance.showAlertTip (LanguageManager.GetString ("奖励已领取"));
-			}
+			UIManager.instance.showAlertTip (LanguageManager.GetString ("奖励已领取"));
 		}
 	}
 }
